When auto-replay is on, the victory screen clicks OK by itself 1.5 seconds after the reward sequence ends. The player gets no sign that this is about to happen and has no way to stop it to look at what they just won. Tapping the background during that wait only doubles the game speed, which makes the automatic continue come sooner.

The victory screen should show a short countdown before the automatic continue, and let the player cancel it with a background tap. After cancelling, the player leaves with the OK button as usual. Pressing OK during the countdown should not cause a second automatic click.

At the end of the victory coroutine, `Time.timeScale` goes back to 1 and the coroutine waits one frame before clearing `_disableOkBtn`. If `UserPref.AutoReplay` is set, it then waits `WaitForSeconds(1.5f)` and calls `_okBtn.SimulateClick()`. Nothing on screen marks that wait. The background handler, `HandleBgOnDown`, does only one thing on a victory while the panel shows: it sets `Time.timeScale = 2f`. So a tap during the wait shortens the scaled 1.5 seconds to about 0.75 real seconds. The player's only input there hurries them away. For someone farming with auto-replay who wants to look at a capture or the level text, that is backwards.

There is a second weakness in the same spot. If the player presses OK during the 1.5 seconds, `HandleOkBtnClicked` runs, because `_disableOkBtn` is already false. It disables `_okBtn` and starts the exit. The coroutine still wakes up afterwards and calls `SimulateClick`. Whether that reaches the handler a second time depends on whether `SimulateClick` respects the component's enabled state, which I still have to check. Nothing in this class prevents it, and a second pass through the handler would sell units or call `LeaveGame` again.

What I want is a visible countdown that the player can interrupt. I considered reusing an existing label, but none fits. `_stageAndChapterTextmesh` holds the stage name the player may be reading. `_forfeitTextGO` and `_waitForHostTextGO` are plain game objects meant for the defeat layout. So I'll add an optional serialized `TMPro.TextMeshPro` for the countdown, placed next to the other button-area references. It is optional so that the existing prefab keeps working before a designer hooks the label up. Every touch of it goes through a small helper, `SetAutoReplayCountdownVisible`, which does nothing when the reference is null. The text update inside the loop is guarded the same way.

The fixed wait becomes a per-frame loop over a `remaining` value. It starts from a `AutoReplayDelay` constant of 1.5f, so the delay stays what it is today. Each frame the loop writes "Auto-replay in " followed by `remaining.ToString("0.0")` and "s\nTap to cancel", yields, and subtracts `Time.deltaTime`. Using scaled delta time matches the old `WaitForSeconds`, and `timeScale` is 1 at that moment because the coroutine set it just before. The loop exits when the time runs out or when `_cancelAutoContinue` is set. After the loop the label is hidden. `SimulateClick` is called only if nothing cancelled. While the loop runs, a new `_isAutoContinueCountingDown` flag is true.

`HandleBgOnDown` keeps its two early returns, for defeat and for a panel that is not showing. Next it checks the countdown flag. If the countdown is running, the tap sets `_cancelAutoContinue`, hides the label and returns without touching the time scale. Otherwise it still doubles speed as before. So a tap during the reward animations still speeds them up. Only a tap during the final countdown is read as "stay here". I prefer this to a separate cancel button because the background item is already hooked up and already means "I'm interacting with this screen". It also needs no new prefab object beyond the optional label.

`HandleOkBtnClicked` now also sets `_cancelAutoContinue` and hides the label, right after it sets `_stopFireworks`. If the player presses OK by hand during the countdown, the loop sees the flag on the next frame and exits without simulating a second click. When the click comes from `SimulateClick` itself, setting the flag afterwards does nothing, because the coroutine is already past the check. The early-return branch for `_disableOkBtn` is unchanged, so pressing OK during the reward sequence still only sets the time scale to 2.

The flags need resetting on every show. `StartVictoryAnimationCoroutine` already clears `_sellableUnits` at its start. Next to that I reset `_cancelAutoContinue` and `_isAutoContinueCountingDown` to false. The flag would otherwise stay true after the first OK press and stop the automatic click on every later victory shown by the same instance. The running flag also needs clearing there, because Unity stops a coroutine if its object is deactivated mid-loop, and the flag would be left true. In `AnimateIn`, just after the old unit icons are cleared, I hide the label before either layout is chosen. A defeat screen then never shows a leftover countdown, and a victory shows it only when the loop turns it on.

Cancelling does not change `UserPref.AutoReplay`. It only stops this one automatic click. The player then presses OK, and `HandleOkBtnClicked` takes the same path as today: the friend prompt, the auto-sell of `_sellableUnits`, and the leave coroutine. Whatever the rest of the program does with auto-replay after `LeaveGame` is probably driven by that preference and is untouched. The next victory will count down again.

Example one: auto-replay is on and the player does nothing. Today the screen sits still for 1.5 seconds and then leaves. With the change, the label reads "Auto-replay in 1.5s", then about 1.5s, 1.4s and so on down to about 0.0s. It disappears and OK is clicked after about the same 1.5 seconds. The click may come up to one frame later, because the loop yields before subtracting.

Example two: auto-replay is on and the player taps the background when 0.8 seconds remain. Today the time scale jumps to 2 and the click comes about 0.4 real seconds later. With the change, the label hides, the time scale stays at 1, and no click happens. The screen stays up with OK enabled until the player presses it. With auto-replay off nothing changes: the countdown branch never runs, the label stays hidden, and background taps still double speed.

Edge cases: while the level-up dialog or the unit description panel is open, the countdown flag is false, so background taps behave exactly as before. On defeat, `HandleBgOnDown` returns before the new check. `AnimateIn` stays a no-op when already showing. The callers that show the panel and check `IsShowing` see no difference.

A test should pin down three things with auto-replay on. Doing nothing calls `SimulateClick` exactly once after the delay. A background tap during the countdown prevents the call and leaves `Time.timeScale` at 1. A manual OK during the countdown leads to exactly one run of the OK handler. It should also check that a background tap during the coin or experience animation still sets the time scale to 2, and that everything works with the label left unassigned.

@@ -55,6 +55,10 @@
     [SerializeField] private tk2dUIItem _reviveBtn;
     [SerializeField] private GameObject _waitForHostTextGO;
     [SerializeField] private GameObject _forfeitTextGO;
+    /// <summary>
+    /// Optional label that counts down before auto-replay clicks OK; hidden otherwise.
+    /// </summary>
+    [SerializeField] private TMPro.TextMeshPro _autoReplayCountdownTextmesh;
 
     [SerializeField] private Transform _capturedUnitsScrollTransform;
     [SerializeField] private UIStageClearPanelUnitIcon _unitIconTemplate;
@@ -95,6 +99,21 @@
     /// Set by the OK handler to end FireworksCoroutine's loops.
     /// </summary>
     private bool _stopFireworks = false;
+
+    /// <summary>
+    /// Seconds the victory screen waits, showing a countdown, before auto-replay clicks OK.
+    /// </summary>
+    private const float AutoReplayDelay = 1.5f;
+    /// <summary>
+    /// True while the auto-replay countdown runs, so a background press cancels it instead of
+    /// speeding up time.
+    /// </summary>
+    private bool _isAutoContinueCountingDown = false;
+    /// <summary>
+    /// Set by a background press during the countdown or by the OK handler to stop the automatic
+    /// OK click.
+    /// </summary>
+    private bool _cancelAutoContinue = false;
 
     /// <summary>
     /// Icons created for captured units; AnimateIn destroys and clears them before building new
@@ -174,6 +193,8 @@
         }
         _unitIcons.Clear();
 
+        SetAutoReplayCountdownVisible(false);
+
         // Zero or negative team HP selects the defeat layout; any positive HP selects victory.
         if (SolvaraMonoSingleton<CoreGameManager>.Instance.Team1CurHP <= 0) {
             _defeatTitleGO.SetActive(true);
@@ -252,13 +273,29 @@
 
     /// <summary>
     /// Pressing the background during a victory while the panel shows runs the reward animations at
-    /// double speed.
+    /// double speed. While the auto-replay countdown runs, the press instead cancels the automatic
+    /// OK click and leaves the time scale unchanged.
     /// </summary>
     private void HandleBgOnDown() {
         if (SolvaraMonoSingleton<CoreGameManager>.Instance.Team1CurHP <= 0) return;
         if (!_isShowing) return;
 
+        if (_isAutoContinueCountingDown) {
+            _cancelAutoContinue = true;
+            SetAutoReplayCountdownVisible(false);
+            return;
+        }
+
         Time.timeScale = 2f;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional auto-replay countdown label; does nothing when none is assigned.
+    /// </summary>
+    private void SetAutoReplayCountdownVisible (bool visible) {
+        if (_autoReplayCountdownTextmesh != null) {
+            _autoReplayCountdownTextmesh.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -275,6 +312,10 @@
 
         Time.timeScale = 1f;
         _stopFireworks = true;
+
+        // A manual OK during the auto-replay countdown stops the automatic click from following.
+        _cancelAutoContinue = true;
+        SetAutoReplayCountdownVisible(false);
         
         if (SolvaraMonoSingleton<CoreGameManager>.Instance.Team1CurHP > 0) {
             if (!CoreGameTutorialManager.RunDemoGame) {
@@ -472,6 +513,9 @@
         // handler.
         _sellableUnits.Clear();
 
+        _cancelAutoContinue = false;
+        _isAutoContinueCountingDown = false;
+
         // start firework
         StartCoroutine(FireworksCoroutine());
 
@@ -573,10 +617,27 @@
 
         _disableOkBtn = false;
 
-        // Under auto-replay, OK is clicked automatically 1.5 seconds after the sequence ends.
+        // Under auto-replay, OK is clicked automatically 1.5 seconds after the sequence ends,
+        // unless a background press or a manual OK cancels the countdown first.
         if (SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AutoReplay) {
-            yield return new WaitForSeconds(1.5f);
-            _okBtn.SimulateClick();
+            float remaining = AutoReplayDelay;
+            _isAutoContinueCountingDown = true;
+            SetAutoReplayCountdownVisible(true);
+
+            while (remaining > 0 && !_cancelAutoContinue) {
+                if (_autoReplayCountdownTextmesh != null) {
+                    _autoReplayCountdownTextmesh.text = "Auto-replay in " + remaining.ToString("0.0") + "s\nTap to cancel";
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            _isAutoContinueCountingDown = false;
+            SetAutoReplayCountdownVisible(false);
+
+            if (!_cancelAutoContinue) {
+                _okBtn.SimulateClick();
+            }
         }
     }
 
